The job tests check nearly every timed behaviour at 60 frames a second only. The dig number's lifetime, the rotor easing back, popups sliding, the list settling, the buy bar and the ending are all counted in frames, so a job that counts frames instead of seconds would still pass. Income is the only job also played at 30 frames a second, and that test leaves the slower frame time set when it finishes. Each timed job should be shown to take the same time at 30 frames a second, and every test should leave the frame rate as it found it.

Every timing check in this class is written as a number of frames. The header says a wait counts frames at `Engine.frameTime`, and that 60 frames make one second at the default rate. So "wait 85" and "wait 90" in the dig test stand for about 1.42 and 1.5 seconds. The same goes for "wait 20" after each popup tap, "wait 40" after a buy or a drag, "wait 100" for the rotor, and "wait 1000" and "wait 950" for the ending. All of these only hold at the default rate. The one place that uses another rate is the income test, which sets `Engine.frameTime = 1 / 30f` and then checks that 30 frames earn the same 109 to 111 gold as 60 frames did.

That leaves a gap. Suppose the floating dig number were removed after a fixed 90 frames rather than after one and a half seconds. The dig test would pass unchanged, because it only runs at 60 frames a second. The same is true of the rotor ease, the popup slides, the list settling and the buy bar. A game that runs below 60 frames a second would then show slower animations, and nothing here would catch it. The income test shows the intended rule, that a second earns as much whatever the frame rate, but only income is held to it.

The second weakness is inside that same income test. It sets the frame time to 1/30 and never puts it back. The dig test expects 60 frames to a second, and it would depend on test order unless `Game.Fresh` and `Game.Resume` reset the rate. They probably do, but nothing in this file makes sure of it. If an assertion fails after the rate is changed, the rate stays at 1/30 for whatever runs next. That makes a good place to fix both problems together.

I want a small helper in the class, `AtThirtyFrames`, that takes a `System.Action`. It stores the current `Engine.frameTime`, sets 1/30, runs the action, and restores the stored value in a `finally`. It saves and restores rather than resetting to 1/60, so it assumes nothing about the default beyond what the header says. Because of the `finally`, a failed assertion inside the action still puts the rate back before xUnit reports the failure. `System.Action` is written out in full because the file has no `using System`, and adding that import for one use is not worth it.

I considered turning the timed tests into theories with the frame time as inline data and every frame count computed from it. That would rewrite each existing test, and its literal frame counts would turn into arithmetic. I also considered a constructor plus `IDisposable` on the class to reset the rate. That needs a known default to reset to. Keeping the 60-frame tests exactly as they are and adding a 30-frame companion next to each one leaves every present check in place. Each companion can also say in a comment which frame counts it halves.

The dig companion builds a fresh game, digs once inside the helper, and repeats the checks on `dug` and the seven-character `Tapped` field. It then waits 42 frames and expects the clone to exist, and waits 3 more and expects it gone. At 30 frames a second, 42 frames are 1.4 seconds. That is a little under the 85-frame point of the 60-frame test, so it stays on the safe side of the same boundary, and 45 frames make the one and a half seconds. Take a number that lives for 90 frames. Today that passes, but under the new test it would still exist at frame 45 and the null check would fail. A number that lives for 1.5 seconds passes both tests.

The rotor companion taps the rotor, waits 10 frames, checks that `RotorPart1` plays and that the animator speed is above 1.5, and then waits 50 more. So 10 frames stand for the original 20, and 60 in total stand for the original 120 (20 plus 100), after which the speed must be 1 within three decimals. Only the rotor is tapped, because the other tap reactions are plain one-shot plays with no duration that the existing lines bound.

In the income test, the part after the rate change moves inside the helper. The 30-frame wait and the 9999990 cap check keep their asserts and their comments, now indented one step. I add one check: after the slower second, the rate field must still draw "    110". The rate is per second, so the frame time must not change it. The local `gold` is reassigned just before the lambda and captured by it, which C# allows. The comment on the cap is rewrapped but says the same.

The list companion reuses the same `Game.Resume` arguments as the list test. It taps the upgrade button and waits 10 frames, in place of 20, and expects the `UpgradesList` state with the popup at x 0. It then drags Tab2 by 200, waits 20 frames in place of 40, and expects `Game.ListY` at the bound 1.75. Finally it closes the list with another tap and a 10-frame wait, and expects `Regular` with the popup back at x 2. I leave out the range check on the list position straight after the drag. How the driver spreads a drag over frames is not something these lines pin down, so that value may depend on the rate for harmless reasons.

The bar companion resumes at stage 0 with 15 gold, with the other arguments as in the buying test. It taps the upgrade button, Tab0 and the unlock button. As in the original, the cost of 10 must leave at once, so `tempGoldFloat` is 5 and level 0 is still 1. After 20 frames, in place of 40, the level must be 2. With a bar that counted 40 frames, the level would still be 1 after those 20 frames, and the test would fail. I do not copy the blink check. The original looks at alpha after 3 frames, which has no whole-frame half, and the point at which the blink ends is only bounded loosely.

Two companions cover the ending. The first repeats the last-section purchase with 10 frames before the unlock button and 30 after it. It expects stage 4, a black alpha between 0.1 and 0.9 and the advert still hidden, then waits 500 frames and calls `AssertEnding`. The second resumes at stage 4, checks the black alpha of 1 before any frame runs, waits 475 frames (half of 950) and calls `AssertEnding`. Both reuse the shared final-state method unchanged.

Floating-point sums are the main edge case. Both 1/60f and 1/30f are stored slightly above their true values, so adding up frame times can land a hair on either side of a boundary. For that reason the dig number's "still there" check sits a little before the boundary used at 60 frames, and each "gone" or "done" check sits at or after it. None of these is tighter than the original test's own margin.

Two comments become false and need mending. The header has to say that these jobs are also played at 30 frames a second, with half as many frames, and that the rate is put back afterwards. The summary on `AssertEnding` says "both ending tests", but four tests will now share it. Nothing outside this class changes, and no existing assert is dropped or loosened.

Once this is in place, the tests pin down that the dig number, the rotor ease, the popup slides, the list settling, the buy bar, the ending fade and the resumed ending are all tied to seconds. They also pin down that the income rate does not depend on the frame rate, and that no test can leave `Engine.frameTime` changed for the next one.

@@ -4,7 +4,10 @@
  * `Start` with a prefs file and a script. It then sends taps, drags and waits through `Run` and
  * reads back stats, animator states, colours, popup x positions and drawn numbers. Judging by the
  * income test, a wait counts frames at `Engine.frameTime`, and 60 of them make one second at the
- * default rate. Popups sit at x 0 when shown, 2 when out to the right and -2 when pushed left.
+ * default rate. Digs, the rotor, income, sliding popups, list settling, the buy bar and the ending
+ * are also played at 30 frames a second through `AtThirtyFrames`, where half as many frames must
+ * give the same result, and the frame time is put back afterwards even when a check fails.
+ * Popups sit at x 0 when shown, 2 when out to the right and -2 when pushed left.
  */
 using System.IO;
 using System.Linq;
@@ -35,6 +38,24 @@
 	}
 
 	[Fact]
+	public void DigNumberLastsOneAndAHalfSecondsAtThirtyFrames () {
+		Game.Fresh ();
+		AtThirtyFrames (() => {
+			float before = Game.Stats.tempGoldFloat;
+			Game.Run ("tap Station");
+			int dug = (int)(Game.Stats.tempGoldFloat - before);
+			Assert.True (dug >= 1);
+			Assert.Equal (dug.ToString ().PadLeft (7), Game.Number ("Tapped"));
+			// 42 frames are 1.4 seconds here, so the number still exists. By 45 frames, the same
+			// one and a half seconds as the 90 above, it is gone.
+			Game.Run ("wait 42");
+			Assert.NotNull (Game.Find ("NumFieldTapped(Clone)"));
+			Game.Run ("wait 3");
+			Assert.Null (Game.Find ("NumFieldTapped(Clone)"));
+		});
+	}
+
+	[Fact]
 	public void TapReactionsPlayAndStateTwoSpeedsUpThenEasesBack () {
 		Game.Fresh ();
 		// The taps are all sent before the 20-frame wait, so every reaction can be checked in the
@@ -52,6 +73,19 @@
 	}
 
 	[Fact]
+	public void RotorEasesBackInTheSameTimeAtThirtyFrames () {
+		Game.Fresh ();
+		AtThirtyFrames (() => {
+			// 10 frames here are the 20 of the test above, and 60 in all are its 120.
+			Game.Run ("tap Rotor", "wait 10");
+			Assert.True (Game.Get<ParticleSystem> ("RotorPart1").isPlaying);
+			Assert.True (Game.Get<Animator> ("Rotor").speed > 1.5f);
+			Game.Run ("wait 50");
+			Assert.Equal (1, Game.Get<Animator> ("Rotor").speed, 3);
+		});
+	}
+
+	[Fact]
 	public void IncomeAddsEachFrameAndGoldAndRateAreDrawnInSevenDigits () {
 		Game.Resume (0, 500, 0, 11, 3, 26);
 		// The rate field is drawn seven characters wide, like the gold field checked next.
@@ -62,16 +96,19 @@
 		// At 110 a second, 60 frames should add about 110. The range allows for rounding in the
 		// per-frame float sum.
 		Assert.InRange (Game.Stats.TotalGold - gold, 109, 111);
-		// A second at 30 frames a second earns as much.
+		// A second at 30 frames a second earns as much, and the rate field does not change with
+		// the frame rate.
 		gold = Game.Stats.TotalGold;
-		Engine.frameTime = 1 / 30f;
-		Game.Run ("wait 30");
-		Assert.InRange (Game.Stats.TotalGold - gold, 109, 111);
-		// 9999990 plus ten frames of income passes seven digits, so the gold field must stop at
-		// 9999999.
-		Game.Stats.tempGoldFloat = 9999990;
-		Game.Run ("wait 10");
-		Assert.Equal ("9999999", Game.Number ("Digit"));
+		AtThirtyFrames (() => {
+			Game.Run ("wait 30");
+			Assert.InRange (Game.Stats.TotalGold - gold, 109, 111);
+			Assert.Equal ("    110", Game.Number ("Dig"));
+			// 9999990 plus ten frames of income passes seven digits, so the gold field must stop
+			// at 9999999.
+			Game.Stats.tempGoldFloat = 9999990;
+			Game.Run ("wait 10");
+			Assert.Equal ("9999999", Game.Number ("Digit"));
+		});
 	}
 
 	[Fact]
@@ -160,6 +197,23 @@
 	}
 
 	[Fact]
+	public void ListSlidesInAndSettlesInTheSameTimeAtThirtyFrames () {
+		Game.Resume (1, 0, 0, 2, 1, 2, 2, 1, 3, 1, 4, 1, 5, 1);
+		AtThirtyFrames (() => {
+			// 10 frames here match the 20 used to slide a popup at 60 frames a second.
+			Game.Run ("tap UpgradeButton", "wait 10");
+			Assert.Equal ("UpgradesList", Game.Button.State);
+			Assert.Equal (0, Game.X ("UpgradesList_popup"), 3);
+			// The same 200 drag settles at the bound 1.75 after 20 frames instead of 40.
+			Game.Run ("drag Tab2 200", "wait 20");
+			Assert.Equal (1.75f, Game.ListY, 3);
+			Game.Run ("tap UpgradeButton", "wait 10");
+			Assert.Equal ("Regular", Game.Button.State);
+			Assert.Equal (2, Game.X ("UpgradesList_popup"), 3);
+		});
+	}
+
+	[Fact]
 	public void AnOpenTabSlidesInItsCardAndTheButtonGoesBackToRefreshedTabs () {
 		Game.Resume (1, 1000, 0, 2, 1, 2, 2, 3, 3, 1);
 		Game.Run ("tap UpgradeButton", "wait 20", "tap Tab2", "wait 20");
@@ -205,6 +259,20 @@
 	}
 
 	[Fact]
+	public void BarRaisesTheLevelAfterTheSameTimeAtThirtyFrames () {
+		Game.Resume (0, 15, 0, 1, 1, 1);
+		AtThirtyFrames (() => {
+			// The cost of 10 still leaves at once. The level rises after 20 frames, the same time
+			// as the 40 frames of the test above.
+			Game.Run ("tap UpgradeButton", "tap Tab0", "tap UnlockButton");
+			Assert.Equal (5, Game.Stats.tempGoldFloat);
+			Assert.Equal (1, Game.Stats.ArrayOfUpgrades [0]);
+			Game.Run ("wait 20");
+			Assert.Equal (2, Game.Stats.ArrayOfUpgrades [0]);
+		});
+	}
+
+	[Fact]
 	public void TheLastPurchaseReachesLevel99AndTheMaxedCard () {
 		Game.Resume (1, 9000000, 0, 2, 1, 2, 2, 99);
 		Game.Run ("tap UpgradeButton", "tap Tab2", "tap BuyButton", "wait 50");
@@ -282,8 +350,34 @@
 		AssertEnding ();
 	}
 
+	[Fact]
+	public void TheEndingPlaysInTheSameTimeAtThirtyFrames () {
+		Game.Resume (3, 9000000, 0, 2, 1, 2, 5, 2, 11, 2, 17, 1);
+		AtThirtyFrames (() => {
+			// 30 frames after the last section are the 60 of the test above, and 500 are its
+			// 1000.
+			Game.Run ("tap UpgradeButton", "tap Tab17", "wait 10", "tap UnlockButton", "wait 30");
+			Assert.Equal (4, Game.Stats.StagePrograess);
+			Assert.InRange (Game.Colour ("Black").a, 0.1f, 0.9f);
+			Assert.False (Game.Find ("AD").activeSelf);
+			Game.Run ("wait 500");
+			AssertEnding ();
+		});
+	}
+
+	[Fact]
+	public void AResumedEndingTakesTheSameTimeAtThirtyFrames () {
+		Game.Resume (4, 0);
+		AtThirtyFrames (() => {
+			Assert.Equal (1, Game.Colour ("Black").a);
+			// 475 frames here are the 950 of the test above.
+			Game.Run ("wait 475");
+			AssertEnding ();
+		});
+	}
+
 	/// <summary>
-	/// Final state shared by both ending tests: the advert and end planet are shown, the first
+	/// Final state shared by all four ending tests: the advert and end planet are shown, the first
 	/// planet and words are hidden, both glows are playing, the splash is quiet and the camera is
 	/// back at the origin.
 	/// </summary>
@@ -300,4 +394,18 @@
 		Assert.Equal ((0, 0), (Camera.main.transform.position.x, Camera.main.transform.position.y));
 		Assert.Equal (1, Game.Colour ("BlackScreen").a, 3);
 	}
+
+	/// <summary>
+	/// Plays `check` at 30 frames a second and puts the frame time back afterwards, even when a
+	/// check fails, so the next test starts at the rate it expects.
+	/// </summary>
+	static void AtThirtyFrames (System.Action check) {
+		float frameTime = Engine.frameTime;
+		Engine.frameTime = 1 / 30f;
+		try {
+			check ();
+		} finally {
+			Engine.frameTime = frameTime;
+		}
+	}
 }
